Items in dynamic syntax mode have their own stored mix in dynamic_mix, but it is never used. The fade handed out for such an item is always built from the plain mix. A syntax-mode item with a dynamic mix set should fade with that value. Every other item should keep using its mix.

Today FadeOutData always builds its fade from this.mix: it passes mix and Math.Abs(mix) to FadeData. The entity also stores dynamic_mix, a nullable int that sits with the other dynamic_ columns describing a syntax-chosen file. Nothing in the item reads dynamic_mix back. A syntax-mode item therefore fades with whatever mix holds, even when a specific mix was configured for the dynamic file.

I want one place that decides which mix applies, and FadeOutData should go through it. I will add a read-only property, EffectiveMix. It returns dynamic_mix.Value when typeplay equals (int)enumPlaymode.SyntaxMode and dynamic_mix has a value. In every other case it returns mix. Writing dynamic_mix into mix when the item is resolved is the other option, but it would destroy the stored mix value. A computed getter also fits the class: its other IAudioItem members are already derived or fixed getters. The mix property itself stays a plain stored value, so the code that reads and writes mix keeps working unchanged. The business layer builds the mix time from pItemsObj.mix, so probably that code should switch to the new property later. That needs a check there and does not belong here.

Examples. Take a SyntaxMode item with mix 0 and dynamic_mix -800: today it yields FadeData(0, 0), and after the change FadeData(-800, 800). Take a PlayItemMode item with mix -500 and dynamic_mix -800: it yields FadeData(-500, 500) both before and after, because dynamic_mix only counts in syntax mode. A SyntaxMode item whose dynamic_mix is null falls back to mix, so its result does not change.

The FadeOutData comment only talks about mix, so it has to mention the syntax-mode override. Tests should cover four cases: a syntax item with a dynamic_mix, a syntax item without one, a non-syntax item with dynamic_mix set, and an unknown typeplay value. The unknown value must fall back to mix.

@@ -48,6 +48,22 @@
 
         public itemspots SelectedItemSpotsByRandom { get; set; }
 
+        /// <summary>
+        /// The mix the item plays with: dynamic_mix for a SyntaxMode item that has one set,
+        /// otherwise mix.
+        /// </summary>
+        public int EffectiveMix
+        {
+            get
+            {
+                if (this.typeplay == (int)enumPlaymode.SyntaxMode && this.dynamic_mix.HasValue)
+                {
+                    return this.dynamic_mix.Value;
+                }
+                return this.mix;
+            }
+        }
+
         #endregion
 
         public override string ToString()
@@ -110,13 +126,15 @@
 
        
 	    /// <summary>
-	    /// Passes mix and its absolute value, so a mix of -500 yields FadeData(-500, 500).
+	    /// Passes the effective mix and its absolute value, so a mix of -500 yields FadeData(-500, 500);
+	    /// a SyntaxMode item with dynamic_mix set uses that value instead of mix.
 	    /// </summary>
 	    public IFadeData FadeOutData
 	    {
             get
             {
-                return new FadeData(this.mix, Math.Abs(this.mix));
+                int fadeMix = this.EffectiveMix;
+                return new FadeData(fadeMix, Math.Abs(fadeMix));
             }
 	    }
 
